The list of colours a spell step reports for highlighting is incomplete and repetitive. A step whose amount grows with the number of gems of some colour on the board says nothing about that colour, so a player reading the spell gets no hint that those gems matter. The list can also name the same colour several times, most often the skull types. We want the list to include the colour a step counts whenever that count affects its amount, and to name every colour at most once, keeping the order of first mention.

GetAssociatedColours is meant to answer one question: which gem colours does this step have to do with? Today it looks at Color1 and Color2, adds Doomskull when either is Skull, takes a colour from StatusModifier when that holds For10 or ForLessThan, and finally widens the list when the target speaks of Gems or a step colour comes FromTarget. GemModifier, which sits among the same string fields with the same None default, is never consulted.

That omission matters because GemModifier is not decoration. When a spell is cast, PuzzleSpell checks that GemModifier is set and adds the board's count of a gem colour times GemModifierMultiplier to the amount. TroopInfoMenu asks the step for its colours with the spell's target. So the game counts gems of a colour, and the list handed to the info menu does not mention it. The link from GemModifier to the colour being counted is probably a lookup of its text, and I treat it that way.

Take a step with Color1, Color2 and StatusModifier all None, GemModifier set to Red, GemModifierMultiplier at 1, and a target string of Enemy. Under the present lines the two None colours go in, neither the StatusModifier branch nor the Gems branch applies, the closing loop strips both None entries, and the result is an empty array. With the new lines GemModifier is read as well, and the result is Red alone, provided HelperFunctions.ContainsGemColor recognises that name as it does for status modifiers.

The second weakness is repetition. With Color1 set to Skull and a target of SkullGems, the present code yields Skull and Doomskull from the step colours, then the six mana colours, then Skull and Doomskull again: ten entries for eight colours. The FromTarget path is odder still. With a target of AllGems it adds Skull and Doomskull for the first skull check and then Doomskull once more for the second. The existing comments openly admit that Doomskull can appear twice. In the new code both cases give eight distinct colours.

I could patch this by tacking a Distinct call on the end and adding one more if for GemModifier. It would work, but the method already juggles three sources of colour, a local Func with a dense boolean expression and a cleanup loop, and a fourth source makes it harder to see which rule adds what. I prefer to give each source its own small private method and let the public method read as a summary: step colours, modifier colours, target colours.

The rule about what may enter the list then belongs in one place. AddColour ignores GemColor.None and anything already there, so neither the backwards removal loop nor a later pass for duplicates is needed. A linear Contains on the list is fine, since it holds only a handful of colours. A HashSet would be overkill, and would need a second structure to keep the order.

Order deserves care, because the present method documents a fixed one and a caller may draw highlights in that sequence. Keeping the first occurrence means that any step without a counted colour gives the same sequence as today with the later repeats dropped. The counted colour goes right after the StatusModifier colour, since both come from modifiers. That has one visible effect: if a step counts Red and its target also involves gems, Red comes ahead of Blue and Green instead of in its usual place among the mana colours.

When should GemModifier count? A multiplier of 0 turns the addition into nothing, whatever is on the board, and 0 is the default. Highlighting a colour whose count contributes nothing would mislead the player, so I require a non-zero multiplier. I compare with 0 and not with greater than 0, because a negative multiplier still makes the gems matter. For the string itself I use the same test as the casting code, not empty and not None, so that a step with an empty or missing GemModifier keeps working instead of passing something awkward to ContainsGemColor.

To read the colour out of GemModifier, the choice is between GemColors.GetValue, used for Color1 and Color2, and HelperFunctions.ContainsGemColor, used for StatusModifier. I take the latter because it already handles a modifier string that carries a colour name along with other text, and a plain name should pass through it too. If the text names no colour, the present comment says the helper gives GemColor.None, which AddColour drops. The exact spellings in the spell data still have to be checked against that helper.

I deliberately do not pull in Doomskull when the counted colour is Skull. The step colour rule does so, but the StatusModifier rule adds only the colour it finds, and whether the board's count of Skull takes in Doomskull is something I would have to confirm elsewhere. Naming exactly what the modifier names is the safer reading.

The skull condition needs an exact translation. Today it is true when the target contains the skull type and not Not, or when a step colour is FromTarget and the target contains neither the skull type nor ManaGemsOnly. Those halves are split by whether the target contains the skull type, so TargetIncludesSkullType can branch on that: if it does, the answer is the absence of Not; if it does not, the answer is FromTarget without ManaGemsOnly. Every combination gives the same answer as before, and the precedence puzzle between the two operators disappears.

Once a match on Skull has brought in both skull colours, the Doomskull check only matters when the Skull check fails. That still happens: a FromTarget step whose target holds NotSkull fails the first check but passes the second, and so gets Doomskull without Skull. That may or may not be what the designers want, but it is a separate question and I keep the outcome.

The rest is small. The six mana colours become a private static array, so they are not rebuilt on each call. The class is evidently serialised with Newtonsoft, given JsonIgnore and the DefaultValue attributes, so everything new is private or static and leaves the stored shape of a step alone. Func is no longer used, which lets the System import give way to System.Collections.Generic. The comments on StatusModifier and on the method need rewording, and GemModifier and its multiplier deserve a word about their new role here.

Tests should pin down the Red example, the same step with a multiplier of 0 giving an empty array, and a negative multiplier still giving Red. The SkullGems example should give exactly Skull, Doomskull, Blue, Green, Red, Yellow, Purple, Brown. A FromTarget step against a target holding ManaGemsOnly should give the six mana colours with no skulls, and one against NotSkull should keep its lone Doomskull. It is also worth checking that the info menu does nothing that depends on a colour arriving twice; I think that unlikely for highlights.

@@ -3,10 +3,11 @@
  * numbers used when the spell's description is built. Three pairs of static string arrays line up
  * by index, each mapping a type, trait or target string to a help localisation key. DataInt reads
  * Data as an integer, and GetSecondaryModifier derives the second description number from the
- * first. GetAssociatedColours collects the gem colours a step refers to.
+ * first. GetAssociatedColours collects the gem colours a step refers to, each of them once,
+ * including the colour whose gems on the board raise or lower the step's amount.
  */
 using Newtonsoft.Json;
-using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 
@@ -189,6 +190,19 @@
                                                      "WEAKEST"};
 
     /// <summary>
+    /// The six mana colours, in the order GetAssociatedColours reports them for gem targets.
+    /// </summary>
+    private static readonly GemColor[] ManaColours =
+        {
+            GemColor.Blue,
+            GemColor.Green,
+            GemColor.Red,
+            GemColor.Yellow,
+            GemColor.Purple,
+            GemColor.Brown
+        };
+
+    /// <summary>
     /// Scales spell power in Spell.GetSpellDescription when this is the primary step; at 0, spell
     /// power adds nothing and only Amount is shown.
     /// </summary>
@@ -198,6 +212,10 @@
     public int StatusAmount = 0;
     [DefaultValue(false)]
     public bool UseCounterForAmount = false;
+    /// <summary>
+    /// Amount gained per gem counted through GemModifier; at 0 the count has no effect, and
+    /// GetAssociatedColours leaves the counted colour out.
+    /// </summary>
     [DefaultValue(0f)]
     public float GemModifierMultiplier = 0f;
     [DefaultValue("None")]
@@ -206,12 +224,15 @@
     public string BoardTarget = "None";
     /// <summary>
     /// StatusModifier, Color1 and Color2 default to the text None rather than null, so the Contains
-    /// calls in GetAssociatedColours work on a step that never set them.
+    /// calls made for GetAssociatedColours work on a step that never set them.
     /// </summary>
     [DefaultValue("None")]
     public string StatusModifier = "None";
     [DefaultValue("None")]
     public string Color1 = "None";
+    /// <summary>
+    /// Names the gem colour counted on the board to change the amount, or None.
+    /// </summary>
     [DefaultValue("None")]
     public string GemModifier = "None";
     [DefaultValue("None")]
@@ -270,69 +291,111 @@
     }
 
     /// <summary>
-    /// Collects the colours this step touches in a fixed order: the two step colours, then
-    /// Doomskull when either is Skull, then a colour named in a For10 or ForLessThan modifier. It
-    /// then adds the six mana colours plus skull types when the target involves gems or a colour
-    /// comes FromTarget. Duplicates are kept, every GemColor.None entry is dropped at the end, and
-    /// spellTarget must be non-null.
+    /// Collects the colours this step touches in a fixed order: its own colours, then those its
+    /// modifiers name, then those its target brings in. Each colour appears once, at its first
+    /// mention, and GemColor.None never appears. spellTarget must be non-null.
     /// </summary>
     public GemColor[] GetAssociatedColours(string spellTarget)
     {
-        var assColours = new System.Collections.Generic.List<GemColor>();
+        var assColours = new List<GemColor>();
+
+        AddStepColours(assColours);
+        AddModifierColours(assColours);
+        AddTargetColours(assColours, spellTarget);
+
+        return assColours.ToArray();
+    }
+
+    /// <summary>
+    /// Adds Color1 and Color2, then Doomskull when either of them is Skull.
+    /// </summary>
+    private void AddStepColours(List<GemColor> colours)
+    {
         GemColor colour1 = GemColors.GetValue(Color1);
         GemColor colour2 = GemColors.GetValue(Color2);
-        assColours.Add(colour1);
-        assColours.Add(colour2);
+        AddColour(colours, colour1);
+        AddColour(colours, colour2);
 
         if (colour1 == GemColor.Skull || colour2 == GemColor.Skull)
         {
-            assColours.Add(GemColor.Doomskull);
-        }
-
-        // The colour is taken from the modifier string by HelperFunctions.ContainsGemColor; if
-        // that gives GemColor.None, the final loop removes it.
+            AddColour(colours, GemColor.Doomskull);
+        }
+    }
+
+    /// <summary>
+    /// Adds the colour named in a For10 or ForLessThan status modifier, then the colour whose gems
+    /// are counted through GemModifier, unless the multiplier makes that count worthless.
+    /// </summary>
+    private void AddModifierColours(List<GemColor> colours)
+    {
         if (StatusModifier.Contains("For10") || StatusModifier.Contains("ForLessThan"))
         {
-            assColours.Add(HelperFunctions.ContainsGemColor(StatusModifier));
-        }
-
-        if (spellTarget.Contains("Gems") || Color1.Contains("FromTarget") || Color2.Contains("FromTarget"))
-        {
-            //this step relies on gems or plays off the gems in some way. For some reason we have to explicitly ask for colored highlights.
-            assColours.AddRange(new GemColor[] { GemColor.Blue, GemColor.Green, GemColor.Red, GemColor.Yellow, GemColor.Purple, GemColor.Brown });
-
-            // && binds tighter than ||, so this is true when the target names skullType without
-            // Not, or when a colour is FromTarget and the target neither names skullType nor
-            // contains ManaGemsOnly. Contains is case-sensitive, so a target holding Doomskull
-            // does not count as naming Skull.
-            Func<string, bool> containsSkullTypeFunc = (string skullType) =>
-            {
-                return spellTarget.Contains(skullType) && !spellTarget.Contains("Not") || ((Color1.Contains("FromTarget") || Color2.Contains("FromTarget")) && (!spellTarget.Contains(skullType) && !spellTarget.Contains("ManaGemsOnly")));
-            };
-
-            // A match on Skull adds both skull colours, and a further match on Doomskull adds
-            // Doomskull again, so it can appear twice.
-            if (containsSkullTypeFunc("Skull"))
-            {
-                assColours.Add(GemColor.Skull);
-                assColours.Add(GemColor.Doomskull);
-            }
-            if (containsSkullTypeFunc("Doomskull"))
-            {
-                assColours.Add(GemColor.Doomskull);
-            }
-        }
-
-        // Walks backwards so that RemoveAt does not shift entries that are still to be checked.
-        for (int i = assColours.Count - 1; i >= 0; i--)
-        {
-            if (assColours[i] == GemColor.None)
-            {
-                assColours.RemoveAt(i);    
-            }
-        }
-
-
-        return assColours.ToArray();
+            AddColour(colours, HelperFunctions.ContainsGemColor(StatusModifier));
+        }
+
+        if (GemModifierMultiplier != 0f && !string.IsNullOrEmpty(GemModifier) && GemModifier != "None")
+        {
+            AddColour(colours, HelperFunctions.ContainsGemColor(GemModifier));
+        }
+    }
+
+    /// <summary>
+    /// Adds the six mana colours plus the fitting skull types when the target involves gems or a
+    /// step colour comes FromTarget; otherwise adds nothing.
+    /// </summary>
+    private void AddTargetColours(List<GemColor> colours, string spellTarget)
+    {
+        if (!spellTarget.Contains("Gems") && !UsesTargetColour())
+        {
+            return;
+        }
+
+        //this step relies on gems or plays off the gems in some way. For some reason we have to explicitly ask for colored highlights.
+        foreach (GemColor manaColour in ManaColours)
+        {
+            AddColour(colours, manaColour);
+        }
+
+        // A match on Skull brings in both skull colours.
+        if (TargetIncludesSkullType(spellTarget, "Skull"))
+        {
+            AddColour(colours, GemColor.Skull);
+            AddColour(colours, GemColor.Doomskull);
+        }
+        if (TargetIncludesSkullType(spellTarget, "Doomskull"))
+        {
+            AddColour(colours, GemColor.Doomskull);
+        }
+    }
+
+    /// <summary>
+    /// A target that names skullType includes it unless it also contains Not. A target that does
+    /// not name it includes it only for a FromTarget step, and not with ManaGemsOnly. Contains is
+    /// case-sensitive, so a target holding Doomskull does not count as naming Skull.
+    /// </summary>
+    private bool TargetIncludesSkullType(string spellTarget, string skullType)
+    {
+        if (spellTarget.Contains(skullType))
+        {
+            return !spellTarget.Contains("Not");
+        }
+
+        return UsesTargetColour() && !spellTarget.Contains("ManaGemsOnly");
+    }
+
+    private bool UsesTargetColour()
+    {
+        return Color1.Contains("FromTarget") || Color2.Contains("FromTarget");
+    }
+
+    /// <summary>
+    /// Appends the colour unless it is GemColor.None or already in the list.
+    /// </summary>
+    private static void AddColour(List<GemColor> colours, GemColor colour)
+    {
+        if (colour != GemColor.None && !colours.Contains(colour))
+        {
+            colours.Add(colour);
+        }
     }
 }
